AnimNodeSequence should be able to play a clip backward. PlayRate accepts a negative value today, but a freshly started clip then throws ArgumentOutOfRangeException on its first Update, and one rewound from the middle fires the wrong notifications until it throws too. With a negative rate, a start or restart should begin at the clip's end. Looping clips should wrap, other clips should hold at the first frame and give the usual end notice, and notifications should fire as they are passed. Zero-length looping clips should hold still instead of hanging. Zero and positive rates otherwise behave as they do now.

PlayRate is a plain float with no range check, so a negative value looks like a request to run the clip backward. Nothing in Update honours that. The scaled delta is added to m_CurrentTime, and only the upper side of the result is handled: the looping branch subtracts Duration while the time is at or past it, and the other branch clamps when the time exceeds it. A time below zero passes both untouched and reaches the validity check, which throws.

The common case fails at once. StartSequence and Play both put the clock at TimeSpan.Zero, so a clip started with a negative rate has nowhere to go. With a 2 s clip, a PlayRate of -1 and a 16 ms step, the present lines compute 0 s minus 0.016 s, neither branch corrects it, and ArgumentOutOfRangeException follows. With the new lines the clock starts at 2 s, the first step gives 1.984 s, and the clip runs from there.

The second fault is quieter. If the rate turns negative in mid-clip, the clock does go down for a while, but the notification window reads m_LastTime greater than m_CurrentTime as proof of a forward wrap. For a step back from 0.6 s to 0.4 s it therefore accepts every notify later than 0.6 s or no later than 0.4 s. A notify at 0.5 s, the one actually passed, stays silent, while ones at 0.2 s and 1.5 s fire wrongly, and they can fire again on following updates.

Rejecting negative rates in the setter would be the small answer. It would only move the exception, though, and the pose side already copes with going back: when the new time is smaller than the old one, the keyframe index goes to zero and the bind pose is copied in, ready for a replay. What is missing is confined to the clock, its starting point and the notification window, so supporting the direction properly seems the better use of the effort.

I take the direction from the sign of PlayRate rather than from the scaled delta. A zero delta on the first update would otherwise count as forward, and a looping clip standing at Duration would wrap to zero before it had moved. It also means a caller that passes a negative delta with a positive rate gets no new meaning by accident: a looping clip with a real length, or one that does not loop, still hits the validity check once its time drops below zero.

Wrapping becomes a mirror image. Forward, the clock lives from zero up to but excluding Duration, as it does now. Backward, it lives above zero up to and including Duration, so landing exactly on zero becomes Duration. With a 2 s clip, a clock at 0.1 s and a step of -0.3 s give -0.2 s, which becomes 1.8 s. The present lines throw on the same input.

Moving the wrap into a helper brings one existing trap into view. A looping clip whose Duration is zero never leaves the present while loop, because subtracting zero changes nothing, and a backward loop adding zero would spin in the same way. I return zero for such a clip before either loop runs. It then simply holds its pose, which is the only sensible outcome for a clip with one instant in it.

For a clip that does not loop, the far end depends on direction: Duration going forward, zero going backward. I keep one block for the clamp and the end notice and only choose the bound by direction, so the conditions on m_bNotifyAnimEnd, m_bNotified and m_fWeight apply alike to both. The notice keeps its once-per-play rule. A clip that has played to its end and reported it can be turned around by flipping the rate, but reaching the first frame then gives no second notice unless Play or a new sequence clears the flag.

The notification window needs the direction of the span it looks at, and that span belongs to the previous update, not the one in progress. The current PlayRate is therefore the wrong thing to ask, since it may have changed sign in between. I store the direction next to m_LastTime and m_CurrentTime when they are advanced. Firing one update late is existing behaviour, and I leave it alone because forward callers may have tuned around it.

The window keeps its rule of excluding the point it leaves and including the point it reaches. Backward, that means earlier than the last time and at or after the current one, joined by "and" within a plain span and by "or" across a wrap. For the wrap from 0.1 s to 1.8 s, notifies at 0.05 s and 1.9 s fire and one at 1.0 s does not. For the step from 0.6 s to 0.4 s, only the one at 0.5 s fires. A notify on the point shared by two spans still fires once.

I keep these comparisons inside the foreach and read the clock fields afresh for each notify, as the present code does. A notify handler may call Play, which changes those fields while the loop is still running, and copying them once before the loop would alter which later notifies fire. Keeping the comparison against notify.Time in place also avoids assuming its exact numeric type in a method signature.

Start and restart share a helper that gives Duration for a loaded clip with a negative rate and zero otherwise. StartSequence runs from Update, so setting SequenceName and PlayRate in either order before that works. The existing tests set SequenceName to "Run" and PlayRate to 1.5f and expect both back after loading; the properties still store plain values, so that holds. A sign change on a running clip does not move the clock, which is what a caller turning a motion around would want.

There are two costs to accept. Each backward step resets the pose and replays the keyframes from the first one, so reverse playback does more work than forward, most of it near the clip's end. An index that walks backward would need to know each bone's previous keyframe, which seems too much machinery before anyone shows a need. The base class also gets the scaled delta, which is now regularly negative; it probably only matters if that class keeps timers of its own, and this still has to be checked.

Tests should pin the first backward step of a 2 s clip at 1.984 s, the wrap from 0.1 s to 1.8 s, and the hold at zero with exactly one end notice over several updates. They should count notifies at 0.2 s, 0.5 s and 1.5 s around a step from 0.6 s to 0.4 s, remembering the one-update delay, and flip the sign between two updates to prove the stored direction is used. A forward run over the same clip should guard the old results, and a zero-length looping clip should return from Update.

@@ -1,7 +1,8 @@
 /*
  * Plays one named animation clip as an animation tree node and produces world matrices for each
- * bone for skinning. Update moves a clip clock forward by the delta scaled by PlayRate, wraps it
- * or clamps it at the clip end, fires the clip's notifications and marks the pose as stale.
+ * bone for skinning. Update moves a clip clock by the delta scaled by PlayRate, backward when the
+ * rate is negative, wraps it or clamps it at the clip's ends, fires the clip's notifications and
+ * marks the pose as stale.
  * GetWorldTransforms then applies keyframes up to that clock and composes the bones down the
  * skeleton, but only when the pose is stale. Setting SequenceName only raises a flag, and the clip
  * is looked up on the next Update. Init must run first, because it sizes the bone arrays from the
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// Set the rate of playing animation
+        /// Set the rate of playing animation. A negative rate plays the clip backward: a start or
+        /// restart then begins at the clip's last frame, and the first frame counts as its end.
+        /// Changing the sign while a clip runs turns it around where it stands.
         /// </summary>
         public float PlayRate
         {
@@ -94,6 +97,11 @@
         protected TimeSpan m_CurrentTime;
         protected TimeSpan m_LastTime;
         /// <summary>
+        /// True when the span from m_LastTime to m_CurrentTime was played backward. PlayRate may
+        /// have changed sign since then, so it cannot tell.
+        /// </summary>
+        protected bool m_bSpanReversed = false;
+        /// <summary>
         /// Index of the next keyframe to apply. Keyframes are only applied forward from here, so
         /// going back in time needs this index and the bone array reset together.
         /// </summary>
@@ -147,25 +155,21 @@
             
             if (m_CurrentClip != null)
             {
+                bool bReversed = m_fPlayRate < 0;
                 TimeSpan time = DeltaTime + m_CurrentTime;
 
-                // With a duration of 2 s, a clock at 1.5 s and a delta of 0.7 s give 2.2 s, which
-                // wraps to 0.2 s. A time exactly equal to Duration wraps to zero.
                 if (m_bLoop)
                 {
-                    // time is beyond duration, so warp to the start.
-                    while (time >= m_CurrentClip.Duration)
+                    time = WrapTime(time, bReversed);
+                }
+                else
+                {
+                    // A clip that does not loop holds on its last frame, or on its first one when
+                    // played backward. The end notice also needs a positive blend weight, so a node
+                    // that is fully blended out stays silent.
+                    if (bReversed ? time < TimeSpan.Zero : time > m_CurrentClip.Duration)
                     {
-                        time -= m_CurrentClip.Duration;
-                    }
-                }
-                else
-                {
-                    // A clip that does not loop holds on its last frame. The end notice also needs
-                    // a positive blend weight, so a node that is fully blended out stays silent.
-                    if (time > m_CurrentClip.Duration)
-                    {
-                        time = m_CurrentClip.Duration;
+                        time = bReversed ? TimeSpan.Zero : m_CurrentClip.Duration;
 
                         if (m_bNotifyAnimEnd == true
                             && m_bNotified == false
@@ -181,9 +185,9 @@
                 if ((time < TimeSpan.Zero) || (time > m_CurrentClip.Duration))
                     throw new ArgumentOutOfRangeException("time");
 
-                // A wrap makes the new time smaller than the old one. Keyframes are applied one
-                // after another, so the pose restarts from the bind pose and keyframe zero, and
-                // UpdateBoneTransforms replays them up to the new time.
+                // A forward wrap or a backward step makes the new time smaller than the old one.
+                // Keyframes are applied one after another, so the pose restarts from the bind pose
+                // and keyframe zero, and UpdateBoneTransforms replays them up to the new time.
                 if (time < m_CurrentTime)
                 {
                     // Seek backward, reset keyframe and bone transform
@@ -198,31 +202,39 @@
                     foreach (var notify in m_CurrentClip.Notifications)
                     {
                         // The window checked runs from m_LastTime, exclusive, to m_CurrentTime,
-                        // inclusive, which is the span of the previous update. When that span
-                        // wrapped, say last 1.8 s and current 0.1 s in a 2 s clip, a notify at 1.9
-                        // s or 0.05 s fires and one at 1.0 s does not.
-                        if (m_LastTime > m_CurrentTime)
+                        // inclusive, which is the span of the previous update. It includes only the
+                        // point it reaches, so a notify on the shared point of two spans fires once.
+                        float fLast = (float)m_LastTime.TotalSeconds;
+                        float fCurrent = (float)m_CurrentTime.TotalSeconds;
+                        bool bInSpan;
+
+                        if (m_bSpanReversed)
                         {
-                            if (notify.Time > (float)m_LastTime.TotalSeconds ||
-                                notify.Time <= (float)m_CurrentTime.TotalSeconds)
-                            {
-                                notify.OnNotify(m_AnimTree.OwnerComponent);
-                            }
+                            // Played backward, the span 0.6 s to 0.4 s fires a notify at 0.5 s. A
+                            // wrapped span, say last 0.1 s and current 1.8 s in a 2 s clip, fires
+                            // those at 0.05 s and 1.9 s but not one at 1.0 s.
+                            bInSpan = m_LastTime < m_CurrentTime
+                                ? (notify.Time < fLast || notify.Time >= fCurrent)
+                                : (notify.Time < fLast && notify.Time >= fCurrent);
                         }
                         else
                         {
-                            // In a window that did not wrap, a notify at 0.5 s fires for the span
-                            // 0.4 s to 0.6 s. The window includes only its end point, so a notify
-                            // on the shared point of two spans fires once.
-                            if (notify.Time > (float)m_LastTime.TotalSeconds &&
-                            notify.Time <= (float)m_CurrentTime.TotalSeconds)
-                            {
-                                notify.OnNotify(m_AnimTree.OwnerComponent);
-                            }
+                            // Played forward, the span 0.4 s to 0.6 s fires a notify at 0.5 s. A
+                            // wrapped span, say last 1.8 s and current 0.1 s in a 2 s clip, fires
+                            // those at 1.9 s and 0.05 s but not one at 1.0 s.
+                            bInSpan = m_LastTime > m_CurrentTime
+                                ? (notify.Time > fLast || notify.Time <= fCurrent)
+                                : (notify.Time > fLast && notify.Time <= fCurrent);
+                        }
+
+                        if (bInSpan)
+                        {
+                            notify.OnNotify(m_AnimTree.OwnerComponent);
                         }
                     }
                 }
 
+                m_bSpanReversed = bReversed;
                 m_LastTime = m_CurrentTime;
                 m_CurrentTime = time;
             }
@@ -235,14 +247,14 @@
         }
 
         /// <summary>
-        /// Restarts the current clip from zero without looking it up again. With no clip loaded,
-        /// only the clock and the notify flag are reset.
+        /// Restarts the current clip without looking it up again, from zero or, with a negative
+        /// PlayRate, from its end. With no clip loaded, only the clock and the notify flag are reset.
         /// </summary>
         public override void Play()
         {
             m_bNotified = false;
-            m_CurrentTime = TimeSpan.Zero;
-            m_LastTime = TimeSpan.Zero;
+            m_CurrentTime = GetStartTime();
+            m_LastTime = m_CurrentTime;
             if (m_CurrentClip != null)
             {
                 m_CurrentKeyframe = 0;
@@ -331,11 +343,48 @@
 
                 m_bUpdateClip = false;
                 m_CurrentClip = newClip;
-                m_CurrentTime = TimeSpan.Zero;
-                m_LastTime = TimeSpan.Zero;
+                m_CurrentTime = GetStartTime();
+                m_LastTime = m_CurrentTime;
                 m_CurrentKeyframe = 0;
                 m_AnimTree.OwnerComponent.Mesh.SkinningData.BindPose.CopyTo(m_BoneTransforms, 0);
             }
+        }
+
+        /// <summary>
+        /// Clock position a play begins at: the clip's end when playing backward, otherwise zero.
+        /// </summary>
+        private TimeSpan GetStartTime()
+        {
+            if (m_CurrentClip != null && m_fPlayRate < 0)
+                return m_CurrentClip.Duration;
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Wraps a looping clock into the clip. With a duration of 2 s, 2.2 s played forward wraps
+        /// to 0.2 s and -0.2 s played backward wraps to 1.8 s. Landing exactly on the end wraps to
+        /// zero going forward, and landing exactly on zero wraps to the end going backward.
+        /// </summary>
+        private TimeSpan WrapTime(TimeSpan time, bool bReversed)
+        {
+            TimeSpan duration = m_CurrentClip.Duration;
+
+            // Stepping by a zero duration would never finish, so such a clip stays at zero.
+            if (duration <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            if (bReversed)
+            {
+                while (time <= TimeSpan.Zero)
+                    time += duration;
+            }
+            else
+            {
+                while (time >= duration)
+                    time -= duration;
+            }
+            return time;
         }
 
         /// <summary>
